The query screen test can pass without showing that a saved query filters anything, and its result can depend on an earlier run. The user condition is "AreaA >= 0", which both seeded records meet, so a run that ignored the condition would look the same. The layout file sits in the program folder and is cleared only after the result window has opened and the query has run, so a leftover file may shape the pivot being checked. The test should fail when the condition is not applied, and should start and finish without a leftover layout.

The seeded data and the condition do not work against each other. The two land records have AreaA 10 and 20, and the user condition is ">=" with "0". Both rows pass, so the expected pairs "110000 10" and "110100 20" are what a correct filter gives and also what no filter at all gives. The assertion on the rows therefore proves that the query returns data, but not that the condition reached the database.

The second problem is one of order. The result window is opened and ExcQuery is clicked first, the pivot is compared, and only afterwards does the test build the layout path and call File.Delete on it. That deletion is there so that File.Exists proves the save button wrote the file, and for that purpose it is in the right place. It does nothing for the pivot check, which has already happened by then.

That matters because the file lives under Application.StartupPath, in QueryLayout, and is named from the query id and the query name. The name is fixed in the test, and the id probably comes out the same each time if the seeded database starts fresh. The result window probably restores a layout with a matching name when it opens or runs. If so, the check that exactly one data-area field is captioned "耕地面积" can be answered by a file from an earlier run instead of by the query just saved.

For the condition, I raise the limit to "10" so that it equals the smaller seeded value. This alone already says something: the record with AreaA 10 must still appear, so treating ">=" as ">" would lose it. It does not yet show a row being excluded, since 10 and 20 both satisfy the new limit. So I also need a value under the limit.

One way is to seed a third record under another task or another unit. That leans on how further unit keys map to area codes, and a record that failed to join would vanish for the wrong reason and make the test look good. Moving a record that has just been seen in the pivot is firmer evidence. Record 1 appears in the first run, so if it disappears after its area drops to 9, nothing but the condition explains it.

Concretely, with the present limit of 0, setting record 1 to 9 would still give two rows, "110000 9" and "110100 20". With the limit at 10 the same data must give only "110100 20". The value 9 is also useful because a comparison made on text would keep it, as "9" sorts after "10", so that mistake shows up too. I adjust AreaTotal to 14 along with AreaA, because AreaB is 5 and the seeded total is the sum of the two.

After that I set the record back to 10 and its total to 15, and run once more, expecting both rows. This shows the row coming back when it meets the limit again, and it means the layout save that follows works on the same two rows as it does now. Without it, the later steps would silently operate on a narrower result than before, which is a change nobody needs.

Three runs with the same checks call for one shared method rather than three copies. It clears Messages, clicks ExcQuery, checks the single data-area field and its caption, and returns the sorted pairs. Keeping the field check inside it means that each run is tested for a duplicated or missing data column, not only the first. The failure text still joins Messages and Unexpected, and because Messages is cleared per run, that part of it lists what the failing run raised. Messages left over from loading are still gone before the first click.

For the layout, I build the path as soon as the query id is known, before the navigation node is opened, and delete any existing file there. I keep the deletion just before the save button as well. If opening or running the window ever wrote the file by itself, dropping that second deletion would weaken the later File.Exists check, so it stays.

Moving the deletion earlier brings one trap. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder itself is absent, and in a clean output folder QueryLayout may not exist until something in the program creates it. A small method that asks File.Exists first covers this, since File.Exists simply answers false for a missing folder. All the deletions go through it.

I also delete the file at the very end, once Sys_QueryDef is confirmed empty, so that a passing test leaves nothing in the program folder. A try/finally around the whole second half would clean up after failures too, but it would indent a long stretch of the test for little gain: a file left by a failed run is removed by the early deletion next time. Whether deleting the query also removes its layout does not matter, because the guarded deletion accepts either case.

Two assumptions still have to be checked when this runs. The saved condition value has to be what the result window applies by default, which the design step suggests but does not prove, and the database has to accept a write while that window is open. If the first is wrong, the run with AreaA 9 fails with two rows, and that is precisely the finding the test ought to produce. What it should pin down is simple: a row on the limit stays, a row under it goes, and it returns when its value does.

@@ -2,8 +2,9 @@
  * Takes one query from design to deletion. It seeds two land records, fills the designer with a
  * user condition picked through the grid's combo box plus a display column and a date filter, and
  * saves it. The saved query appears under navigation node 302, and opening it runs the query into
- * a pivot grid. Layout save, .xls export and deletion are then each checked against files,
- * messages and Sys_QueryDef.
+ * a pivot grid. The run is repeated with one record moved below the limit of the user condition,
+ * which must drop it, and then moved back. Layout save, .xls export and deletion are then each
+ * checked against files, messages and Sys_QueryDef.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         {
             AddTask(951, "2026年土地调查");
             // Keys 9512 and 9513 are units 2 and 3 of task 951; their AreaA values 10 and 20
-            // reappear in the pivot check.
+            // reappear in the pivot check. 10 is also the limit of the user condition, so the first
+            // record sits exactly on it.
             Seed.Exec("insert into tbLandSurvey (FieldPKID, FieldFKID, AreaA, AreaB, AreaTotal, Memo) values (1, 9512, 10, 5, 15, '省'), (2, 9513, 20, 1, 21, '市')");
             frmQueryDir dir = Open<frmQueryDir>("301");
             Assert.Equal("全部查询", Field<TreeView>(dir, "tvClass").SelectedNode.Text);   // 查询分组树
@@ -47,7 +49,9 @@
             QryCondInfo cond = designer.queryCtrl.Info.UserConds.Single();
             Assert.Equal("AreaA", cond.Field, true);
             cond.OPSymbol = ">=";
-            cond.Condition = "0";
+            // The limit equals the smaller seeded AreaA: >= keeps that record, and any lower value
+            // has to drop out.
+            cond.Condition = "10";
             cond.IsDisplayField = true;
             QryCondInfo show = new QryCondInfo();
             show.Field = cond.Field;
@@ -71,6 +75,11 @@
             Assert.Equal(new[] { "查询已保存！" }, Messages.ToArray());
             // The id is part of the layout file name built below.
             int queryID = Convert.ToInt32(Seed.Scalar("select Query_ID from Sys_QueryDef where Query_NAME = '土地调查汇总' and QueryClassID = 1"));
+            // 布局文件：程序目录 QueryLayout\编号_名称.xml
+            string layout = Path.Combine(Application.StartupPath, "QueryLayout", queryID + "_土地调查汇总.xml");
+            // The program folder outlives a test run. A layout left there under the same id and name
+            // could shape the pivot checked below, so it goes before the result window opens.
+            DeleteLayout(layout);
 
             // 导航“查询结果”(302)的下级是每个查询的节点(保存后随查询目录重新加载)，它打开查询结果窗体；302 本身不打开窗体
             DataClassTree tree = Tree;
@@ -81,22 +90,21 @@
             Assert.Equal("土地调查汇总", node.Text);
             frmQueryResult result = (frmQueryResult)Main.OpenDataWindow(node);
             Application.DoEvents();
-            // Clears messages raised while loading, so later checks see only those from the run,
-            // layout save and export.
-            Messages.Clear();
-            Click(result, "ExcQuery");
-            var pivot = Field<DevExpress.XtraPivotGrid.PivotGridControl>(result, "grdResult");
-            var area = Enumerable.Range(0, pivot.Fields.Count).Select(i => pivot.Fields[i]).Where(f => f.Area == DevExpress.XtraPivotGrid.PivotArea.DataArea).ToArray();
-            Assert.True(area.Length == 1 && area[0].Caption == "耕地面积", string.Join(";", Messages.Concat(Unexpected)));
-            // Each record gives one "area-code value" pair, sorted so the order does not matter.
-            Assert.Equal(new[] { "110000 10", "110100 20" }, ((System.Data.DataView)pivot.DataSource).Cast<System.Data.DataRowView>()
-                .Select(r => r["县级行政"] + " " + r["耕地面积"]).OrderBy(x => x).ToArray());   // 按行政区划的耕地面积
+            // 按行政区划的耕地面积；恰为 10 的一行满足“>= 10”
+            Assert.Equal(new[] { "110000 10", "110100 20" }, RunQuery(result));
             Shot("frmQueryResult");
 
-            // 保存布局：程序目录 QueryLayout\编号_名称.xml
-            string layout = Path.Combine(Application.StartupPath, "QueryLayout", queryID + "_土地调查汇总.xml");
+            // 用户条件须真正排除行：第一条记录降到 9 后不再出现
+            // 9 would survive a comparison made on text, so that mistake is caught as well.
+            Seed.Exec("update tbLandSurvey set AreaA = 9, AreaTotal = 14 where FieldPKID = 1");
+            Assert.Equal(new[] { "110100 20" }, RunQuery(result));
+            // Back on the limit the record returns, and the steps below work with both rows.
+            Seed.Exec("update tbLandSurvey set AreaA = 10, AreaTotal = 15 where FieldPKID = 1");
+            Assert.Equal(new[] { "110000 10", "110100 20" }, RunQuery(result));
+
+            // 保存布局
             // Deleting first means Exists proves the button wrote the file.
-            File.Delete(layout);
+            DeleteLayout(layout);
             result.FunControlsParent.Items.OfType<ToolStripButton>().Single(b => b.Text == "保存当前查询的布局").PerformClick();
             Assert.True(File.Exists(layout));
             Assert.Contains("保存成功!", Messages);
@@ -112,6 +120,30 @@
             // Same node object, so deleting a query does not rebuild node 302.
             Assert.Same(nav, tree.Nodes.Find("302", true)[0]);
             Assert.Equal(0L, Convert.ToInt64(Seed.Scalar("select count(*) from Sys_QueryDef")));
+            // Leaves nothing of this query in the program folder.
+            DeleteLayout(layout);
+        }
+
+        /// <summary>运行查询，返回每行的“县级行政 耕地面积”；透视的数据区只应有“耕地面积”一个字段</summary>
+        private string[] RunQuery(frmQueryResult result)
+        {
+            // Clears messages raised before this run, so a failure lists only its own.
+            Messages.Clear();
+            Click(result, "ExcQuery");
+            var pivot = Field<DevExpress.XtraPivotGrid.PivotGridControl>(result, "grdResult");
+            var area = Enumerable.Range(0, pivot.Fields.Count).Select(i => pivot.Fields[i]).Where(f => f.Area == DevExpress.XtraPivotGrid.PivotArea.DataArea).ToArray();
+            Assert.True(area.Length == 1 && area[0].Caption == "耕地面积", string.Join(";", Messages.Concat(Unexpected)));
+            // Each record gives one "area-code value" pair, sorted so the order does not matter.
+            return ((System.Data.DataView)pivot.DataSource).Cast<System.Data.DataRowView>()
+                .Select(r => r["县级行政"] + " " + r["耕地面积"]).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>删去布局文件(如果有)</summary>
+        private static void DeleteLayout(string path)
+        {
+            // File.Delete throws when the folder is missing, and QueryLayout may not exist yet.
+            if (File.Exists(path))
+                File.Delete(path);
         }
     }
 }
